The dialogue box always types every sentence at full speed, and any left click made while a sentence is still typing is thrown away. Players who read faster than the typing speed, or who are replaying dialogue, have to sit through every character before they can advance. The box should let a click during typing finish the current sentence at once, showing the continue prompt as usual. That same click must not also advance to the next sentence. Designers should be able to turn this off per box. The behaviour must be identical for plain dialogue and for dialogue that shows queued gains.

Today the box has two public entry points, DoContent and DoContentAndShowGain. Both clear Content, scale the box in, split the text on "；", run DoSentence for each piece, wait for waitForClick, hide the continue prompt and finally scale out. The only real difference is that DoContentAndShowGain first appends the queued messages as a last sentence in parentheses. The loop itself is written out twice, once with a comment and once without. Any change to how a sentence is shown or advanced would have to be made in both copies, and the two would drift apart.

Input handling lives in Update. A left click is recorded only when ClickerContinueIsReady is true, and that flag is set at the end of ShowContinueText, after the prompt has faded in. It is cleared at the start of HideContinueText. So while DoSentence is typing, a click has no effect at all. The comment in Update says so directly: clicks made during typing are ignored.

The typing itself uses `yield return new WaitForSeconds(1 / WriteCharacterSpeed)` after each character. Once a WaitForSeconds is yielded, nothing can shorten it. Even if Update noticed a click during typing, DoSentence would have no point at which it could react until the wait ends. That is the core of the problem. Skipping needs a wait that checks a flag every frame.

I want a click during typing to reveal the rest of the current sentence immediately, then run ShowContinueText as normal. Only a later click, once the prompt is ready, advances. I also want designers to be able to switch this off for a particular box, so I add a serialized field that defaults to true. Existing prefabs and components created in code with AddComponent pick up the field initializer, so skipping is on everywhere unless someone clears it.

First, I collapse the duplicated loop into one private routine, DoSentences, that takes the full content string. DoContent just yields it. DoContentAndShowGain keeps its message-stack handling and yields it with the extended string. Clearing Content still happens right away: StartCoroutine runs the nested routine synchronously up to its first yield, and the clear comes before the ScaleIn yield. So callers that start either entry point see the same ordering as before. The public signatures stay the same, so DialogueManager's calls and the scene setup that adds the component compile unchanged.

I keep the comment about one click advancing one sentence in the shared loop, since it is now the only copy. I also keep `for (int i = 0; ...)` in the same shape as the better-commented of the two copies.

In Update I add an else branch. When the prompt is not ready, but a sentence is being typed and skipping is allowed, a left click sets a private skipTyping flag. I need a second private flag, isTyping, so that clicks during ScaleIn, during the continue fades, or between sentences still do nothing. That matches the current rule that only the ready prompt accepts clicks. The Update comment is rewritten to describe both cases, because the old sentence about clicks during typing being ignored would become false.

In DoSentence, after the buffer is cleared, I reset skipTyping to false and set isTyping to true before the character loop. Resetting here matters even though Update only sets the flag while isTyping is true. The post-loop cleanup already clears it, but resetting at the start makes each sentence self-contained. The per-character WaitForSeconds becomes a frame loop. It computes `delay = 1 / WriteCharacterSpeed` and yields null while elapsed is below delay and skipTyping is false, adding Time.deltaTime after each frame. WaitForSeconds also uses scaled time and also resumes only on frame boundaries, so without a skip the pacing stays effectively the same. At the top of each character iteration I break out if skipTyping is set, so no further characters are appended and no further tap sounds play.

After the loop I set isTyping to false. If a skip happened, I replace the buffer with the whole sentence, write it to Content and clear skipTyping. Then ShowContinueText runs exactly as before.

The same click cannot also advance, for two reasons. GetMouseButtonDown is true only in the frame the button goes down. ClickerContinueIsReady stays false until the 0.05 s fade in ShowContinueText has finished. By the time the prompt accepts input, the skip click's frame is long gone, so the player needs one more deliberate click. Unity also runs Update before resuming coroutines that yielded null, so a skip click is noticed by the waiting loop in the same frame.

Take the sentence "你好世界啊" with WriteCharacterSpeed at 20. Today the five characters appear 0.05 s apart, about 0.25 s in total. Tap sounds play at i = 0 and i = 4, and a click at 0.06 s does nothing. With the new lines, a click at about 0.06 s lands while the second character's wait is running. That wait ends on that frame, the next iteration breaks, and Content becomes the full "你好世界啊" at once. Only the i = 0 tap sound has played. Then the prompt fades in and waits for a fresh click. With skipping turned off on the component, the same click is ignored and the timing is as it is today.

Edge cases. Regex.Split on content that ends with "；" produces a trailing empty sentence. For that, the loop does not run, isTyping is set and cleared in the same frame, and nothing else changes. A skip click during the very last character's wait still takes the skip path, but writes the same text that was already there. The note that WriteCharacterSpeed must be above zero still holds. With zero the delay is infinite, and the frame loop would only end on a skip, much like the current WaitForSeconds never ending. I leave that as it is rather than invent a fallback speed. The class summary gains one sentence about skipping, and the HideContinueText comment stays accurate.

I prefer this to the other options the code hints at. One would be to stop the DoSentence coroutine from outside and restart with the full text, but the nested StartCoroutine chains would make that fragile. Another would be to raise WriteCharacterSpeed while the button is held, but that still plays out every character and tap sound instead of finishing the sentence.

A test should cover three things. First, a click during typing results in Content equal to the full sentence, with isTyping false, and the coroutine continues into ShowContinueText. Second, the skip click alone does not move to the next sentence. Third, a click during ScaleIn or during the continue fade changes nothing. It should also check that with the serialized option off, typing runs to completion regardless of clicks. And it should confirm that DoContent and DoContentAndShowGain produce the same sentence sequence apart from the appended gain sentence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Types text one character at a time and waits for a left click after each sentence. Sentences are
-/// split on the full-width "；".
+/// split on the full-width "；". A left click while a sentence is still being typed shows the rest of
+/// that sentence at once, unless AllowSkipTyping is turned off.
 /// </summary>
 public class MyWord : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     protected float WriteCharacterSpeed;
     public Text ClickerContinue;
     private bool ClickerContinueIsReady;
+    // When set, a left click while a sentence is still being typed reveals the rest of it at once.
+    [SerializeField]
+    protected bool AllowSkipTyping = true;
+    private bool isTyping = false;
+    private bool skipTyping = false;
 
     protected StringBuilder output = new StringBuilder();
 
@@ -29,13 +35,21 @@
 
     private void Update()
     {
-        // Clicks count only once the continue prompt has fully faded in, so clicks made during
-        // typing are ignored.
+        // A click advances only once the continue prompt has fully faded in. A click while a
+        // sentence is still being typed finishes that sentence instead. Clicks during the fades
+        // and the scale animations are ignored.
         if (ClickerContinueIsReady)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 waitForClick = true;
+            }
+        }
+        else if (isTyping && AllowSkipTyping)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipTyping = true;
             }
         }
     }
@@ -50,6 +64,25 @@
         {
             content += "；(" + tem + ")";
         }
+        yield return StartCoroutine(DoSentences(content));
+    }
+
+
+
+    /// <summary>
+    /// 显示一段文字，带有"；"切割
+    /// </summary>
+    public IEnumerator DoContent(string content)
+    {
+        yield return StartCoroutine(DoSentences(content));
+    }
+
+    /// <summary>
+    /// Shared by DoContent and DoContentAndShowGain: scales the box in, shows every "；" separated
+    /// sentence and waits for a click after each, then scales the box out.
+    /// </summary>
+    private IEnumerator DoSentences(string content)
+    {
         this.Content.text = string.Empty;
         yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
         string[] sentence = Regex.Split(content, "；");
@@ -68,30 +101,6 @@
         yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
     }
 
-
-
-    /// <summary>
-    /// 显示一段文字，带有"；"切割
-    /// </summary>
-    public IEnumerator DoContent(string content)
-    {
-        this.Content.text = string.Empty;
-        yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
-        string[] sentence = Regex.Split(content, "；");
-        for(int i = 0; i < sentence.Length; ++i)
-        {
-            yield return StartCoroutine(DoSentence(sentence[i]));
-            while(!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText());
-
-        }
-        yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
-    }
-
     /// <summary>
     /// 显示一句话（一行）
     /// </summary>
@@ -101,8 +110,16 @@
         // Clearing the buffer makes each sentence replace the previous one instead of adding to
         // it.
         output.Remove(0, output.Length);
+        // A skip request left over from an earlier sentence is dropped, so only a click made
+        // while this sentence is being typed can finish it early.
+        skipTyping = false;
+        isTyping = true;
         for (int i = 0; i < sentence.Length; i++)
         {
+            if (skipTyping)
+            {
+                break;
+            }
 
             string tem = sentence.Substring(i, 1);
             output.Append(tem);
@@ -114,9 +131,25 @@
                 SoundManager.Instance.PlayTapSound();
             }
             // Each character waits 1 / WriteCharacterSpeed seconds, so 20 gives 0.05 s.
-            // WriteCharacterSpeed must be above zero.
-            yield return new WaitForSeconds(1 / WriteCharacterSpeed);
+            // WriteCharacterSpeed must be above zero. The wait is counted frame by frame so that
+            // a skip click cuts it short instead of running out the full delay.
+            float delay = 1 / WriteCharacterSpeed;
+            float elapsed = 0f;
+            while (elapsed < delay && !skipTyping)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             
+        }
+        isTyping = false;
+        if (skipTyping)
+        {
+            // The rest of the sentence is shown at once.
+            output.Remove(0, output.Length);
+            output.Append(sentence);
+            Content.text = output.ToString();
+            skipTyping = false;
         }
         yield return StartCoroutine(ShowContinueText());
 
